Repeated fields are dropped when a message is read into an object whose list is still null. ReadTask (progress), ReadTasks (taskList) and ReadXianYuanResponse (xianYuanGetInfo) each create a fresh list when the instance has none and fill it. That list is never stored back on the object, so the decoded entries disappear. Any freshly created Task inside a Tasks message loses its progress values in the same way. Decoded lists should end up on the returned object, and repeated runs of the same field should add to one list, as protobuf merge rules expect.

All three readers that handle a repeated field follow the same pattern. They take the current list from the instance into a local, and if that local is null they assign a new List to it. They then read values into the local, either from a packed block or through a do-while over TryReadFieldHeader, and break out of the case. Nothing ever assigns the local back to instance.progress, instance.taskList or instance.xianYuanGetInfo. When the instance already had a list, the reads land in that shared list and work. When the field was null, the new list is only reachable from the local, so it is thrown away at the end of the case.

The null case is not an edge case here. The writers guard with `instance.taskList != null` and `instance.xianYuanGetInfo != null`, which means these members can be null, probably because the classes leave them unset in their constructors. ReadTasks and ReadXianYuanResponse also call ReadTask(null, reader) and ReadXianYuanGetInfo(null, reader) for every element, so each nested Task is brand new. Its progress list is then whatever the constructor leaves, and probably null. If so, every progress value inside every decoded task is lost today. The same applies whenever a reader is handed null at the top level.

Here is a concrete input. A Task body carrying the packed bytes 0x12 0x02 0x03 0x05 goes through the WireType.String branch. The HasSubValue loop yields 3 and then 5, and both go into the local list. The case ends and the object comes back with progress still null. With the fix, the list is created and stored on the instance before the first value is read, so the object comes back with progress holding 3 and 5. The unpacked form 0x10 0x03 0x10 0x05 behaves the same way through the do-while branch, both before and after the fix.

There is a second, quieter effect. The comment in ReadXianYuanResponse says a later, separate run of field 4 comes back through the outer switch. Suppose a field-3 header falls between two groups of field-4 entries. The first group fills a throwaway list. The second group reads instance.xianYuanGetInfo again, still finds null, builds another throwaway list and loses that group too. Once the first list is stored, the second group finds it and appends. That is the protobuf merge behaviour for repeated fields, where values from every occurrence accumulate.

I see two ways to fix this. The first is to store the list on the instance as soon as it is created. The second is to remember whether it was null and assign it after the loop finishes. Storing it up front is simpler and gives the same final state. It puts the assignment next to the creation, so no reader can later grow a second exit path that skips it. It also behaves sensibly if a read throws partway through: the object then holds the values read so far, not none. The scalar cases already write straight into the instance the same way, through instance.templateId = a and similar.

I also considered building a new list every time and always overwriting the field. That would break the merge contract the summary comment describes ("Merges fields into the passed instance"). Callers such as the Player reader pass an existing Tasks object into ReadTasks, and a caller that pre-populates taskList expects new entries to be added, not to replace what is there. So when a list already exists it stays the target, and only a null list gets replaced.

Assigning to these members assumes they are writable. The other members in these classes are assigned directly as fields, for example instance.state and instance.s2c_code, and the writers read the list members the same way they read those fields. So progress, taskList and xianYuanGetInfo are probably public fields too, and plain assignment should compile. If any turns out to be a getter-only property, compilation will say so immediately, so this still needs a build to confirm.

I plan to write the creation as a small braced block: create the list, then assign it to the instance. The readers otherwise use one-line ifs, but the file already uses braced blocks for the while and do-while bodies and for the writers' ifs, and two statements under one if need braces anyway. Chaining the assignment into one line would be shorter but harder to read next to the surrounding code.

The writers need no change. WriteTasks and WriteXianYuanResponse already emit each element under its own header and skip a null list. The output bytes stay identical, so nothing a server or saved data depends on changes. Only the decoded objects become complete. The comment on WriteXianYuanResponse, that ReadXianYuanResponse reads entries back in the order they were written, was effectively false for a fresh response object. It becomes true with the fix.

ReadTask's summary mentions only fields 1, 3 and 4 as overwriting, which leaves field 2 undescribed. I am extending it to say that field 2 appends to progress and that the list is created and stored when missing. That documents the behaviour the fix guarantees. The comment in ReadXianYuanResponse about later field-4 runs also needs to say that such a run appends to the stored list. Otherwise it reads as if each run were independent.

Empty messages are a boundary case. If field 2 never appears, progress is not touched and stays null, exactly as today. The fix only creates a list when at least one header for that field is read. Round trips are therefore unaffected for objects whose lists were null and empty to begin with, because WriteTasks writes nothing for a null list. An empty packed block, 0x12 0x00, now leaves an empty but non-null progress list. That is a faithful reflection of a field that was present with no values.

Merging into an instance that already holds data works as before. If a caller passes a Tasks object whose taskList already contains two tasks, and the stream holds one more, the result has three. The null-check leaves the existing reference in place, and the do-while appends to it.

For tests, the round-trip suite should pin down three things. First, a Task with progress holding 3 and 5 serialised and read back, both alone and nested inside a Tasks message, since the nested path always starts from a fresh Task. Second, a XianYuanResponse with two info entries must come back with both, in order. Third, a hand-built byte sequence should cover the interleaved case. It should hold field 4, then field 3, then field 4 again, and the decoded response must have two info entries and the field-3 total. Passing an instance with a pre-filled list and checking that the values are appended would cover the merge path.

The change is confined to the three list-reading cases and the two comments that describe their behaviour. The scalar cases, the extension-data handling and the writers stay as they are.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Merges fields into the passed instance, or into a new Task when given null. Fields 1, 3 and
-    /// 4 overwrite any earlier value, so if a number repeats, its last occurrence wins. The loop
-    /// ends when ReadFieldHeader returns 0, which happens at the end of the enclosing sub-item or
-    /// stream.
+    /// 4 overwrite any earlier value, so if a number repeats, its last occurrence wins. Field 2
+    /// appends to progress; when the instance has no list yet, one is created and stored on it,
+    /// so values from every run of field 2 end up on the returned object. The loop ends when
+    /// ReadFieldHeader returns 0, which happens at the end of the enclosing sub-item or stream.
     /// </summary>
     static pomelo.task.Task ReadTask(pomelo.task.Task instance, ProtoReader reader)
     {
@@ -41,7 +42,14 @@
                 case 2: {
                     if (instance == null) ProtoReader.NoteObject(instance = new pomelo.task.Task(), reader);
                     List<int> list = instance.progress;
-                    if(list == null) list = new List<int>();
+                    // A missing list is created and stored on the instance before any value is
+                    // read, so the values below land on the object and a later run of field 2
+                    // appends to the same list. An existing list is kept and appended to.
+                    if(list == null)
+                    {
+                        list = new List<int>();
+                        instance.progress = list;
+                    }
                     // Repeated ints arrive either packed or unpacked. Packed, the values 3 and 5
                     // form one length-delimited block: tag (2<<3)|2 = 0x12, length 0x02, then 0x03
                     // 0x05. Unpacked, each value has its own header (2<<3)|0 = 0x10, giving 0x10
@@ -125,7 +133,13 @@
                 case 1: {
                     if (instance == null) ProtoReader.NoteObject(instance = new pomelo.task.Tasks(), reader);
                     List<pomelo.task.Task> list = instance.taskList;
-                    if(list == null) list = new List<pomelo.task.Task>();
+                    // Store a newly created list right away; otherwise the decoded tasks would
+                    // only live in this local and be lost when the case ends.
+                    if(list == null)
+                    {
+                        list = new List<pomelo.task.Task>();
+                        instance.taskList = list;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
@@ -307,10 +321,16 @@
                 case 4: {
                     if (instance == null) ProtoReader.NoteObject(instance = new pomelo.xianyuan.XianYuanResponse(), reader);
                     List<pomelo.xianyuan.XianYuanGetInfo> list = instance.xianYuanGetInfo;
-                    if(list == null) list = new List<pomelo.xianyuan.XianYuanGetInfo>();
+                    // A newly created list is stored on the instance at once, so the entries read
+                    // below are kept on the returned object.
+                    if(list == null)
+                    {
+                        list = new List<pomelo.xianyuan.XianYuanGetInfo>();
+                        instance.xianYuanGetInfo = list;
+                    }
                     // This records the field number so TryReadFieldHeader keeps consuming
                     // back-to-back field-4 entries in one pass. A later, separate field-4 run
-                    // comes back through the outer switch.
+                    // comes back through the outer switch and appends to the same stored list.
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
